A builder cannot grow once its storage reaches about a billion items, although an array can hold nearly twice that. Past that size, adding a single item fails with an error that has nothing to do with the caller's input, and adding a span or a collection can hang forever. A section should be able to grow up to the longest array the runtime allows. When the items cannot fit in any single array, every way of adding should refuse with an InvalidOperationException and leave the existing contents intact. Ordinary small sections should keep behaving as they do now.

All three growth paths work out their next size with `this.capacity << 1` on an int. That is fine until capacity is 1,073,741,824, which a byte section of one gibibyte reaches. Shifting that left gives -2,147,483,648. The runtime's limit on array length is 2,147,483,591, so nearly half of the range an array could cover is out of reach for the builder.

The symptom depends on the path. In `AddWithResize` the negative number goes straight to `Rent`, which rejects it as an out-of-range argument, though the caller only added one item. The span and collection paths are worse, because they follow the shift with `while (newPosition > newCapacity) newCapacity <<= 1`. Any positive total exceeds the negative number, the next shift gives 0, and 0 shifted is still 0, so the loop never ends. The builder does not have to be at the billion mark for this: a full capacity of 536,870,912 plus a span of 600,000,000 items needs 1,136,870,912, and the loop goes through 1,073,741,824, then the negative value, then stays at 0.

There is a related slip one step earlier. `newPosition` is an int sum, and for a large enough addition it wraps negative. `newPosition > this.capacity` is then false, so the code takes the branch that assumes there is room. For a span, `CopyTo` then complains about a short destination; for a collection, the outcome depends on that collection's own `CopyTo`. Both should end in the same refusal as any other total that is too big.

I want the size decision in one place, since the same arithmetic is wrong three times. The helper takes the current capacity and the required total and does its work in uint. Twice any legal array length fits in a uint, and so does the sum of a legal Count and any int length, so a wrapped total reads back as its true value. The doubled size is capped at `System.Array.MaxLength`, and the larger of that and the requirement is returned. The name has to be qualified because the builder has a property called `Array`.

Keeping the loop and only widening its type would also work, but the loop does nothing useful here. Taking the required total whenever doubling falls short terminates by construction, and the shared pool rounds ordinary requests up to its own sizes. With capacity 4, Count 3 and six new items, the present lines try 8 and request 16. The new lines compare 8 with 9 and request 9, which the shared pool serves with an array of 16. The comment above that code describes the doubling, so it has to be rewritten.

For the large cases, a full builder at 1,073,741,824 that gets one more item now requests 2,147,483,591 instead of a negative size. The 600,000,000 item span onto 536,870,912 compares 1,073,741,824 with 1,136,870,912 and requests the latter. Appending 1,073,741,824 items to that many again needs 2,147,483,648, which is over the limit and throws.

The helper runs before `Rent`, so a refusal leaves array, span, capacity and position as they were and there is nothing to hand back to the pool. InvalidOperationException suits all three paths, because for a single `Add` no argument is at fault. It does replace the short-destination error a wrapped span total gives today. One misuse also changes: a defaulted builder with capacity 0 now fails in `Add` when its null array is returned to the pool, with ArgumentNullException rather than an index error. Adding a non-empty span to such a builder currently loops forever, and it will fail the same way instead.

Callers that construct a builder, add an int and dispose it never come near these sizes. A test in the normal suite should pin contents and Count after growth through all three paths, including an addition several times the current capacity. The limit itself needs gigabytes, so it belongs in an opt-in test with byte items: append a one-gibibyte array twice, expect the refusal on the second, and check that Count still reports the first.

@@ -67,7 +67,7 @@
             // This is reached only when the array is full. For example, capacity 4 with Count 4
             // rents at least 8, copies all 4 items, puts the new item at index 4, and sets Count
             // to 5.
-            var newCapacity = this.capacity << 1;
+            var newCapacity = GetGrownCapacity(this.capacity, this.position + 1);
             var newArray = ArrayPool<T>.Shared.Rent(newCapacity);
             Span<T> newSpan;
             try
@@ -92,10 +92,27 @@
             ArrayPool<T>.Shared.Return(oldArray, true);
         }
 
+        /// <summary>
+        /// Returns twice the capacity, or required if that is more, and never more than the longest
+        /// array the runtime allows. The math is done in uint, where twice any array length fits
+        /// and a total that wrapped to a negative int reads as its true value.
+        /// </summary>
+        private static int GetGrownCapacity(int capacity, int required)
+        {
+            // The Array property hides the type of that name, so the type is written in full.
+            var maxCapacity = (uint)System.Array.MaxLength;
+            if ((uint)required > maxCapacity)
+                throw new InvalidOperationException("The items do not fit in a single array.");
+            var doubledCapacity = Math.Min((uint)capacity << 1, maxCapacity);
+            return (int)Math.Max(doubledCapacity, (uint)required);
+        }
+
         public void AddSpan(ReadOnlySpan<T> spanToAdd)
         {
+            // The sum can wrap to a negative int. Compared as uint it still counts as too large,
+            // and GetGrownCapacity then refuses it.
             int newPosition = this.position + spanToAdd.Length;
-            if (newPosition > this.capacity)
+            if ((uint)newPosition > (uint)this.capacity)
                 this.AddSpanWithResize(spanToAdd, newPosition);
             else
             {
@@ -106,10 +123,10 @@
 
         private void AddSpanWithResize(ReadOnlySpan<T> spanToAdd, int newPosition)
         {
-            // Capacity doubles until the total fits. For example, Count 3 with capacity 4 and 6
-            // new items needs 9, so it tries 8, then rents 16.
-            var newCapacity = this.capacity << 1;
-            while (newPosition > newCapacity) newCapacity <<= 1;
+            // Capacity at least doubles, and goes straight to the total if doubling falls short.
+            // For example, Count 3 with capacity 4 and 6 new items needs 9, which is more than 8,
+            // so it asks for 9 and the pool may round that up.
+            var newCapacity = GetGrownCapacity(this.capacity, newPosition);
             var newArray = ArrayPool<T>.Shared.Rent(newCapacity);
             Span<T> newSpan;
             try
@@ -140,7 +157,8 @@
                 return;
             }
             var newPosition = this.position + collectionToAdd.Count;
-            if (newPosition > this.capacity)
+            // Compared as uint for the same reason as in AddSpan.
+            if ((uint)newPosition > (uint)this.capacity)
                 this.AddCollectionWithResize(collectionToAdd, newPosition);
             else
             {
@@ -151,8 +169,7 @@
 
         private void AddCollectionWithResize<TCollection>(TCollection collectionToAdd, int newPosition) where TCollection : ICollection<T>
         {
-            var newCapacity = this.capacity << 1;
-            while (newPosition > newCapacity) newCapacity <<= 1;
+            var newCapacity = GetGrownCapacity(this.capacity, newPosition);
             var newArray = ArrayPool<T>.Shared.Rent(newCapacity);
             Span<T> newSpan;
             try
